Lua scripts that want the rest of a ByteReader's contents, such as a whole config or CSV text, must loop on `get_canRead` and `ReadLine` themselves. That costs one crossing into C# per line and repeats the same loop in every script. Readers exposed to Lua should offer a single call that returns all remaining lines as one newline-joined string. It should take the same optional trim flag as the two-argument ReadLine.

Today the binding exposes a reader to Lua through three instance callbacks. `get_canRead` pushes `obj.canRead`. `ReadLine` and `ReadLine2` each push a single line, and `ReadLine2` takes its trim flag from `lua_toboolean(L, 2)`. To drain a reader, a script has to alternate between the property and a ReadLine call until `canRead` turns false. That is at least two native calls per line, and every script that loads a text table writes the same loop. The need is a bulk read that lives next to the existing per-line ones.

I will write it as one more instance callback, `ReadAll`, registered in `Register` beside `ReadLine2`, so Lua calls it as `reader:ReadAll()` or `reader:ReadAll(true)`. It looks the reader up exactly as the other instance callbacks do. An address with no entry in `objs` gives the "Lua traceback:" error, and an entry that is not a ByteReader gives "nullobj call". It then reads with `obj.ReadLine(trim)` while `canRead` holds, collects the lines in a `List<string>`, and pushes `string.Join("\n", ...)`. I join in C# rather than build a Lua table because the string result needs only `lua_pushstring`, which this binding already uses for line results. It also keeps the contract as close as possible to ReadLine: a string comes back. Passing the flag through `ReadLine(bool)` means trimming behaves the same as in `ReadLine2`, whatever that overload does with it. It also means a missing, nil or false second argument gives false, just as it does there. After reading, I write the reader back with `objs[p.ToInt64()] = obj`, following the two ReadLine callbacks.

Edge cases. If the reader is already exhausted, the loop never runs and Lua gets an empty string, not nil. A null returned by `ReadLine` ends the loop, so an unexpected null cannot be joined into the result or keep the loop spinning. The loop still relies on ByteReader advancing on each read so that `canRead` eventually turns false, which is probably how its per-line reading already works. Because the lines are joined with "\n", no trailing newline is produced, and the original line endings are not reproduced. A script that needs them exactly should keep using ReadLine. `List` needs no new import, because System.Collections.Generic is already in use.

For example, take a reader whose remaining lines are "id,name" and "1,sword". Today a script needs a loop of get_canRead/ReadLine calls to get both strings. With the new call, `reader:ReadAll()` returns "id,name\n1,sword" in one step, and a following `get_canRead` reports false. Calling `ReadAll` a second time returns "".

A test should pin these down: the joined result for a multi-line reader, the empty string on an exhausted reader, that the reader is exhausted afterwards, and that the trim flag gives the same lines as calling `ReadLine2` with the same flag. It should also check that an unknown userdata and a non-ByteReader entry still produce the two existing error messages.

@@ -137,6 +137,47 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ReadAll(IntPtr L)
+        {
+            IntPtr p = LuaDLL.lua_touserdata(L, 1);
+            ByteReader obj = null;
+            object o = null;
+            if (objs.TryGetValue(p.ToInt64(), out o))
+            {
+                obj = o as ByteReader;
+                if (null == obj)
+                {
+                    LuaStatic.traceback(L, "nullobj call");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+            }
+            else
+            {
+                LuaStatic.traceback(L, "Lua traceback:");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Reads every remaining line, passing the optional trim flag through as ReadLine2
+            // does, and returns them joined with "\n"; an exhausted reader gives an empty string.
+            bool trim = LuaDLL.lua_toboolean(L, 2);
+            List<string> lines = new List<string>();
+            while (obj.canRead)
+            {
+                string line = obj.ReadLine(trim);
+                if (null == line)
+                {
+                    break;
+                }
+                lines.Add(line);
+            }
+            LuaDLL.lua_pushstring(L, string.Join("\n", lines.ToArray()));
+            objs[p.ToInt64()] = obj;
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ByteReaderWithBytes(IntPtr L)
         {
             byte[] bytes = null;
@@ -193,6 +234,8 @@
             LuaDLL.lua_setfield(L, -2, "ReadLine");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(ReadLine2));
             LuaDLL.lua_setfield(L, -2, "ReadLine2");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(ReadAll));
+            LuaDLL.lua_setfield(L, -2, "ReadAll");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(ByteReaderWithBytes));
             LuaDLL.lua_setfield(L, -2, "ByteReaderWithBytes");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(ByteReaderWithTextAsset));
